Screens that depend on several modules have to ask about each one separately and join the answers by hand, because the module options service only answers whether a single function is enabled. Callers should be able to ask in one question whether at least one of several named functions is enabled. Asking about no names should answer no, and a null list should be rejected. Existing service implementations and single-function checks must keep working untouched.

IsEnable takes one functionName and returns one bool, so any rule of the form "this screen applies if module A or module B is on" has to be assembled by the caller. That really happens: the carry-forward page asks for StdAccount or Ledger, then for PS or StdIERP, and in one condition it chains five separate calls. Some of those pairs are written out twice, once for a label and once for its radio button, so a new module name has to be added in each copy or the two controls drift apart.

The obvious move is another member on IFunctionEnable, next to IsEnable. I decide against it because every class that implements the interface would stop compiling until it gained the same loop, and the answer needs nothing that IsEnable does not already give. A params overload of IsEnable itself would have the same cost and would blur what the single-name call means. An extension method, IsAnyEnable, in the interface's own namespace avoids both: it reads like a member at the call site, while implementations stay as they are. It does need a compiler and target framework that support extension methods. That is probably the case here, but the project settings still have to be checked.

The method walks the names in the order given, calls IsEnable for each, and returns true at the first one that is enabled. That matches how a chain of || behaves, including not asking about later names once the answer is known. If IsEnable gives false for "PS" and true for "StdIERP", a caller today writes two calls and gets true; IsAnyEnable("PS", "StdIERP") makes the same two calls and gives true. If "StdAccount" is already enabled, IsAnyEnable("StdAccount", "Ledger") returns true without asking about "Ledger". If both are off, the result is false.

Two edges need a settled answer. With no names at all the loop never runs and the result is false, which is the natural reading of "at least one of nothing". A null array is a different matter: it is a caller's mistake, and treating it as "not enabled" would quietly hide a screen, so it raises ArgumentNullException for functionNames. Individual names go to IsEnable as they are, so an unknown or null name gets whatever answer the implementation gives it now, and an exception thrown there passes straight through.

The declaration of IsEnable does not change; it only gains a remark pointing to the combined question, since that is where someone about to write a chain would look. Existing chains remain valid and can move over when their pages are next touched. A test with a stub service should pin down the true and false results, the call order, that no further calls follow the first enabled name, the empty case, and the rejected null array.

@@ -95,6 +95,9 @@
         /// </summary>
         /// <param name="functionName">功能名称</param>
         /// <returns>是否开启</returns>
+        /// <remarks>
+        /// 需要判断多个功能中是否至少有一个开启时，使用<see cref="FunctionEnableExtensions.IsAnyEnable"/>
+        /// </remarks>
         bool IsEnable(string functionName);
 
         /// <summary>
@@ -203,4 +206,34 @@
         /// </summary>
         DataTable GetAccountFunctionSet(string dsName);
     }
+
+    /// <summary>
+    /// 基于IFunctionEnable已有成员的组合判断，不要求实现类增加成员
+    /// </summary>
+    public static class FunctionEnableExtensions
+    {
+        /// <summary>
+        /// 判断指定的多个功能中是否至少有一个开启，按传入顺序判断，遇到已开启的功能即返回
+        /// </summary>
+        /// <param name="functionEnable">模块选项操作</param>
+        /// <param name="functionNames">功能名称，不传任何名称时返回false</param>
+        /// <returns>是否至少有一个开启</returns>
+        public static bool IsAnyEnable(this IFunctionEnable functionEnable, params string[] functionNames)
+        {
+            if (functionNames == null)
+            {
+                throw new ArgumentNullException("functionNames");
+            }
+
+            foreach (string functionName in functionNames)
+            {
+                if (functionEnable.IsEnable(functionName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
